Colours lose their transparency when they pass through the hex conversions. Writing a colour as hex drops its alpha, and reading an eight-digit RRGGBBAA value ignores the last two digits and always gives an opaque colour. A translucent tint therefore can't be kept as a hex string and read back. Please let callers ask for alpha in both directions, using RRGGBBAA order. It must be opt-in: calls written as they are today should give the same strings and colours. A value without alpha digits should still read as opaque when alpha is asked for.

ToHex builds its result from three channels only. The return expression joins an optional hash with r, g and b, and the comment above the red channel says outright that alpha is not written. A colour of (1, 0.5, 0, 0.5) comes out as FF7F00, exactly the same string as its fully opaque twin. Nothing in the result tells the caller that half the opacity has gone.

FromHex has the matching gap on the way in. It reads characters 0 to 5 after trimming the hash, then sets a to the constant 1.0f. Given #FF800080 it returns r 1, g about 0.502, b 0 and a 1. The final 80 is silently skipped, which is easy to miss because the string looks well formed and nothing throws. Fixing only one side would not help much: a string with alpha that cannot be read back, or a reader with no writer, still leaves the round trip broken.

The obvious shortcut is to change the defaults, so that ToHex always writes eight digits and FromHex always honours them. I don't want that. Anything that shows or stores a six-digit string would suddenly get a longer one, and an eight-digit string that reads as opaque now would turn translucent. The callers I know of use SetAlpha and RandomColor, but there may be hex users elsewhere, so the present results have to hold unless a caller asks otherwise.

ToHex already has an optional boolean, includeHash, so a second one called includeAlpha follows the pattern that is there. It goes last, so a positional argument for includeHash keeps its meaning, and a caller who wants alpha without the hash can name the argument. FromHex gets a corresponding optional readAlpha. Both default to false. Ordinary calls compile as before; the one form that could break is passing either method as a delegate, since optional parameters don't take part in that conversion. That is improbable for these helpers but worth a quick search.

Digit order needs to be explicit. The current summary on FromHex speaks of an ARGB color, which could lead someone to put alpha first. The existing comment, however, already describes the eight-digit form as RRGGBBAA, and red is read from the first two characters. Putting alpha last keeps the six-digit form as a plain prefix of the eight-digit one, so I stay with that order and say so in the documentation of both methods, correcting the ARGB wording as I go.

For writing, alpha follows the same conversion as the colour channels: multiply by 255, floor, format with X2. With includeAlpha set, (1, 0.5, 0, 0.5) becomes FF7F007F, and with the hash as well it becomes #FF7F007F. Rounding alpha would arguably be closer to the true value, but then 0.5 would give 7F in green and 80 in alpha within a single string, which is harder to explain than one shared rule. The colour channels can't switch to rounding, because that would alter strings callers get today.

Channels are expected in [0,1], and alpha inherits that expectation. I don't clamp it. An alpha above 1 can format to three digits, just as an oversized red can now, and treating one channel differently from its neighbours would only hide the same mistake in one place out of four.

For reading, the question is what to do when alpha is requested but the string has only six digits. I treat that as opaque. It is the usual meaning of a plain RRGGBB value, and it lets a caller turn on readAlpha for a mixed set of strings without inspecting each one first. The test is on the length after the hash is trimmed: eight or more characters supply alpha, fewer do not. A seven-digit string therefore reads as opaque with its stray character ignored, which matches what happens to it now. Anything past the eighth character is ignored too.

With readAlpha set, #FF800080 gives a as 128 / 255, about 0.502, while r, g and b are what they were. Without it, a stays 1.0. One consequence is that a non-hex character in the seventh or eighth position now throws through int.Parse, but only when alpha was asked for; otherwise those positions are never looked at. That seems right, since a caller who wants alpha should not quietly get opaque from a mistyped value.

The arithmetic for turning two digits into a channel is already spelled out three times in FromHex, and alpha would make a fourth copy with yet another pair of indices. I pull it into a small helper, HexPairToFloat, which takes the string and the index of the first digit. It keeps the present evaluation order, low digit first, so strings that are too short or malformed fail in the same way as before. The division by 255.0f is unchanged, so colour values are identical. ToHex I leave inline, because its channels are already short and adding alpha there is a single guarded block.

Precision deserves a word. An eight-bit channel has only 256 steps, so an arbitrary alpha will not survive exactly: 0.5 is written as 7F and reads back as 127 / 255, about 0.498. Because the writer floors, a value that sits a hair under a step through float error could also drop to the step below. That possibility exists for the colour channels already, so a round-trip test should allow a difference of one step rather than demand equality of floats.

Tests should pin the defaults first: (1, 0.5, 0, 0.5) still gives FF7F00, and #FF800080 still reads with a equal to 1. Next come the opt-in cases, FF7F007F for writing and about 0.502 for reading. After those I would cover a six-digit and a seven-digit string with readAlpha set, both opaque, alpha values 0 and 1 written as 00 and FF, and a bad character in the alpha digits, which should throw only when alpha is requested.

@@ -39,16 +39,18 @@
 		/// </summary>
 		/// <param name="color">The color to get the hexidecimal representation of</param>
 		/// <param name="includeHash">[optional] Determines whether the hash (#) is included in the result</param>
+		/// <param name="includeAlpha">[optional] Determines whether alpha is written as two more digits
+		/// after blue (RRGGBBAA)</param>
 		/// <returns>The hexadecimal representation of the color</returns>
-		public static string ToHex(this Color color, bool includeHash = false)
+		public static string ToHex(this Color color, bool includeHash = false, bool includeAlpha = false)
 		{
 			
 			string r = string.Empty;
 			string g = string.Empty;
 			string b = string.Empty;
 		
-			// Floor, not round: 0.5 gives 127 (7F). Channels are expected in [0,1], and alpha is
-			// not written.
+			// Floor, not round: 0.5 gives 127 (7F). Channels are expected in [0,1]. Alpha follows
+			// the same rule, but is only written when includeAlpha is set.
 			int ri = Mathf.FloorToInt(color.r*255f);
 			r = ri.ToString("X2");
 			
@@ -58,29 +60,48 @@
 			int bi = Mathf.FloorToInt(color.b*255f);
 			b = bi.ToString("X2");
 			
-			return (includeHash ? "#" : string.Empty) + r + g + b;
+			string a = string.Empty;
+			if(includeAlpha)
+			{
+				int ai = Mathf.FloorToInt(color.a*255f);
+				a = ai.ToString("X2");
+			}
+			
+			return (includeHash ? "#" : string.Empty) + r + g + b + a;
 		}
 		
 		/// <summary>
-		/// Convert hex color to ARGB color. used in Particle Emitter. to set ColorAnimations.
+		/// Convert a hex color (RRGGBB or RRGGBBAA) to a Color. used in Particle Emitter. to set
+		/// ColorAnimations.
 		/// </summary>
-		/// <param name="color">Color.</param>
-		public static Color FromHex(string color)
+		/// <param name="color">The hex digits, with or without a leading hash (#). Alpha comes last.</param>
+		/// <param name="readAlpha">[optional] Determines whether the seventh and eighth digits are read
+		/// as alpha. Without them the color is opaque.</param>
+		/// <returns>The color, opaque unless alpha was asked for and is present</returns>
+		public static Color FromHex(string color, bool readAlpha = false)
 		{
-			// TrimStart drops every leading '#'. At least six hex digits must follow. Characters
-			// after the sixth are ignored, so RRGGBBAA loses its alpha and the result is always
-			// opaque. "#FF8000" gives r 1, g 0.502, b 0.
+			// TrimStart drops every leading '#'. At least six hex digits must follow.
+			// "#FF8000" gives r 1, g 0.502, b 0.
+			// Characters after the sixth are ignored unless readAlpha is set: "#FF800080" then
+			// gives a 0.502 instead of 1. Characters after the eighth are always ignored.
 			color = color.TrimStart(new char[] { '#' });
 			
-			float r =  (HexToInt(color[1]) + HexToInt(color[0]) * 16 ) / 255.0f;
-			float g = (HexToInt(color[3]) + HexToInt(color[2]) * 16 ) / 255.0f;
-			float b = (HexToInt(color[5]) + HexToInt(color[4]) * 16 ) / 255.0f;
+			float r = HexPairToFloat(color, 0);
+			float g = HexPairToFloat(color, 2);
+			float b = HexPairToFloat(color, 4);
+			
+			// Fewer than eight digits carry no alpha, so the color stays opaque.
+			float a = 1.0f;
+			if(readAlpha && color.Length >= 8)
+			{
+				a = HexPairToFloat(color, 6);
+			}
 			
 			return new Color() {
 				r = r,
 				g = g,
 				b = b,
-				a = 1.0f
+				a = a
 			};	
 		}
 		
@@ -102,6 +123,17 @@
 			// Accepts upper or lower case. A non-hex character makes int.Parse throw.
 			return int.Parse(hexValue.ToString(), System.Globalization.NumberStyles.HexNumber);
 		}
+		
+		/// <summary>
+		/// Convertes two neighbouring hexidecimal characters into a color channel.
+		/// </summary>
+		/// <param name="hex">The hexidecimal digits, without a hash</param>
+		/// <param name="index">The position of the first (high) digit of the pair</param>
+		/// <returns>The channel in [0,1]: "00" gives 0 and "FF" gives 1</returns>
+		static float HexPairToFloat(string hex, int index)
+		{
+			return (HexToInt(hex[index + 1]) + HexToInt(hex[index]) * 16 ) / 255.0f;
+		}
 		#endregion
 	}
 }
